The annual return reply carries many optional parts: row grids, single detail forms, and two branch lists that are filled independently. Code that receives one has no single way to learn which parts arrived, so each consumer must test every field itself. Branches are the easiest to get wrong, because either list can be null while the other holds the rows.

We want the reply to say which parts it carries, and to give its branch rows in one step wherever they were sent, preferring the "all" list when both have rows. The XML and the existing fields must stay as they are.

This class is a flat set of public fields that XmlSerializer fills from a taxML document. It describes the shape of the reply well, but it offers nothing to ask about it. A consumer that wants to decide which schedules to load has to know every field by name, and also whether that field is a row array or a single object. The knowledge of what counts as present therefore lives outside the type that owns the fields.

The branch data shows the cost most clearly. The comment above `fzjgxxAllGridlb` says that this list and the other branch grid are filled independently and that either can be null while the other is set. One is an array and the other is a `List`, so even the count is read differently. Someone who reads only one of them can miss branches or hit a null, and nothing in the type steers them to the right one.

Take a reply where `fzjgxxAllGridlb` holds one row and `fzjgxxGridlb` is null. Today, reading `fzjgxxGridlb.Length` throws a NullReferenceException, although a branch was sent. With the new code, `GetBranchRows()` returns a list of one row, and `GetReplySections()` includes `Fzjgxx`. If the same row arrives in `fzjgxxGridlb` and the other list is null or empty, both answers are the same, which is the point: the consumer stops caring which grid was used.

For the general question I want a flags enum, `ReplySections`, with one value per part. Suppose `sbxxGridlb` has two rows, `zjgxx` is set and everything else is null. Nothing summarises that today. The new method returns `Sbxx | Zjgxx`, numerically 1 plus 8, so 9. A consumer can test a single bit or compare against a whole combination. A separate boolean method per part would also work, but it means eleven public members and no way to pass the answer along as one value.

Both answers have to be methods, not properties. The header comment warns that any field placed in this base class appears in the XML of the subclasses, and XmlSerializer treats public properties much the same way. A property typed as `List` is a particular trap, because the serializer writes collection properties even when they have no setter. Methods and nested types are ignored, so the document keeps its present elements. `HXZGSB00860Response` and `HXZGSB10070Response` both extend this class and get the new methods without any change of their own.

Turning the existing fields into properties that never return null is the other tempting route, and I reject it. It would blur the difference between a grid that is missing and one that is empty, which the serializer writes differently, and it could disturb the order in which members are written. It would also break any code that passes a field by reference. The fields stay exactly as declared, and the new members only read them.

When both branch lists have rows I return the `fzjgxxAllGridlb` rows alone. Its name suggests it is the complete set, though that is an inference and should be checked against real replies. Merging the two would need a rule for recognising the same branch in both, and I would have to rely on members of the row type that I have no reason to trust as keys. Without such a rule a merge risks counting a branch twice. Anyone who needs one specific grid can still read its field.

The result of `GetBranchRows()` is a new `List` each time, empty if neither grid has rows. Sorting or filtering it therefore leaves the reply's own lists alone, which matters if the object is serialized afterwards. The row objects themselves are shared, so changing a row does change the reply. I think that is the useful behaviour, and the comment on the method says so.

Presence needs one definition for each shape. A row grid counts only if it has at least one entry, so a null array and an empty one both read as absent. A single form such as `zjgxx` counts as soon as it is not null, even if its contents are blank, because judging the contents would mean inspecting types this class does not own. I state that on the field as well. `djrq` and `zxrq` are left out of the enum: they are plain strings that start as `""`, not parts of the return, and the method's comment records this.

The enum needs `using System;` for its `Flags` attribute. Tests should pin a fresh object giving `None` and an empty branch list, each part alone giving its own value, and the branch cases: only the first grid, only the second, both, and an empty `fzjgxxAllGridlb` beside a filled `fzjgxxGridlb`, which must fall through to the latter. One more should serialize an instance of the class and of a subclass and confirm that no element appears for the new members.

@@ -3,8 +3,11 @@
  * declaration, reduction and late-fee row arrays, head-office info, and two branch lists. It also
  * holds detail forms for tax sharing, loss offsets, foreign credit, other taxpayer info, regional
  * allocation and fixed-asset depreciation. Because this is the base class, any field added here
- * also appears in those subclasses' XML.
+ * also appears in those subclasses' XML. GetReplySections and GetBranchRows are methods for that
+ * reason: XmlSerializer ignores methods, so they answer questions about the reply without adding
+ * elements to it.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using eTax.Data.Report.DOM;
@@ -16,6 +19,27 @@
     [XmlRootAttribute("taxML")]
     public class HXZGSB00857Response : taxDoc
     {
+        /// <summary>
+        /// The parts a reply can carry, as reported by GetReplySections. Fzjgxx stands for both
+        /// branch lists.
+        /// </summary>
+        [Flags]
+        public enum ReplySections
+        {
+            None = 0,
+            Sbxx = 1,
+            Jmxx = 2,
+            Yjxx = 4,
+            Zjgxx = 8,
+            Fzjgxx = 16,
+            Kstlfp = 32,
+            Mbkstzxx = 64,
+            Sedmyhxx = 128,
+            Nsrqtxx = 256,
+            Kdqssfpbl = 512,
+            Fhbxtzbd = 1024
+        }
+
         #region 无--公共数据
 
         //SB 包含: 申报==主表
@@ -32,6 +56,7 @@
 
         /// <summary>
         /// zjgxx has no attribute, so XmlSerializer uses the field name as the element name.
+        /// It is a single form, so GetReplySections counts it whenever it is not null.
         /// </summary>
         public eTax.Data.Register.SB.CorporateTaxReturn.CorporateTaxBranchInfoVO zjgxx;
 
@@ -44,6 +69,19 @@
         /// </summary>
         [XmlArray("fzjgxxAllGrid"), XmlArrayItem("fzjgxxAllGridlb")]
         public List<eTax.Data.Register.SB.EnterpriseTaxRegister.SBQysdsfzjgxxVO> fzjgxxAllGridlb;
+
+        /// <summary>
+        /// Branch rows from fzjgxxAllGrid if it has any, otherwise from fzjgxxGrid. The list is new
+        /// on each call and never null, but its rows are the reply's own objects.
+        /// </summary>
+        public List<eTax.Data.Register.SB.EnterpriseTaxRegister.SBQysdsfzjgxxVO> GetBranchRows()
+        {
+            if (HasRows(fzjgxxAllGridlb))
+                return new List<eTax.Data.Register.SB.EnterpriseTaxRegister.SBQysdsfzjgxxVO>(fzjgxxAllGridlb);
+            if (HasRows(fzjgxxGridlb))
+                return new List<eTax.Data.Register.SB.EnterpriseTaxRegister.SBQysdsfzjgxxVO>(fzjgxxGridlb);
+            return new List<eTax.Data.Register.SB.EnterpriseTaxRegister.SBQysdsfzjgxxVO>();
+        }
 
         /// <summary>
         /// TaxSharingInfoVO
@@ -86,5 +124,31 @@
 
         public string zxrq = "";
         #endregion
+
+        /// <summary>
+        /// Tells which parts this reply carries. A grid counts when it has at least one row, a single
+        /// form when it is not null. djrq and zxrq are plain strings and are not reported.
+        /// </summary>
+        public ReplySections GetReplySections()
+        {
+            ReplySections found = ReplySections.None;
+            if (HasRows(sbxxGridlb)) found |= ReplySections.Sbxx;
+            if (HasRows(jmxxgridlb)) found |= ReplySections.Jmxx;
+            if (HasRows(yjxxGridlb)) found |= ReplySections.Yjxx;
+            if (zjgxx != null) found |= ReplySections.Zjgxx;
+            if (HasRows(fzjgxxAllGridlb) || HasRows(fzjgxxGridlb)) found |= ReplySections.Fzjgxx;
+            if (HasRows(sbQysdsczzsndsbKstlfpGridlb)) found |= ReplySections.Kstlfp;
+            if (mbkstzxx != null) found |= ReplySections.Mbkstzxx;
+            if (sedmyhxx != null) found |= ReplySections.Sedmyhxx;
+            if (nsrqtxxVO != null) found |= ReplySections.Nsrqtxx;
+            if (HasRows(sbKssssrfpblGridlb)) found |= ReplySections.Kdqssfpbl;
+            if (fhbxtzbd != null) found |= ReplySections.Fhbxtzbd;
+            return found;
+        }
+
+        private static bool HasRows<T>(ICollection<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
     }
 }
